Every search-dialog test that goes through the shared set-up gets a fresh app-data folder under the system temp directory, and nothing ever deletes it. Each run leaves one abandoned folder per test, with whatever layout files the dialogs wrote. The set-up also puts a Windows Forms synchronization context on the thread and never puts back the one that was there. That context, and the program's app-data path, carry over into whichever test runs next. The set-up should come with a matching tear-down. The leftovers should be cleaned up even while the test classes do not call it yet.

Today `SearchDialogTesting.SetUp` does four things. It makes sure the shared sample database exists. It builds a path under `Path.GetTempPath()` named "wttoolexport-tests-" plus a random file name, points `WTIO.LocalAppDataDirectory` there and creates the folder. It installs a new string search locator on `DXSearchForm`. It sets a new `WindowsFormsSynchronizationContext` on the current thread. Nothing in the helper undoes any of it, so the class only half-manages the state it touches.

The temp folder matters most. The search, saved-filter and preview-panel test classes each call `SetUp` once per test, and xUnit builds a new instance for every test. So each test creates a folder that outlives the run. The folder name is random, so no later test can even find it again. Nothing is gained by keeping them; they simply pile up in the user's temp directory.

The synchronization context is the quieter problem. `SetSynchronizationContext` replaces whatever the thread had and forgets it. A test that runs afterwards on the same thread, even one that never opens a dialog, inherits a Windows Forms context bound to a marshaling control from an earlier test. The same goes for `WTIO.LocalAppDataDirectory`, which stays on the last test's temp folder instead of the `appdata` folder beside the test database that `TestDatabase.Shared` chose.

I want a public `TearDown` that undoes `SetUp`. The test classes can later call it from their `Dispose`. I can only change this helper, though, so the cleanup must work even without those calls. Hence `SetUp` begins by tearing down whatever an earlier set-up left. The first time it runs, it also hooks `AppDomain.CurrentDomain.ProcessExit` so the last folder of the run goes too. Tests are not parallelised (the assembly attribute in this file disables it), so at most one set-up is live at any time. A single set of static fields describing the live set-up is enough.

Restoring the context needs care. xUnit does not promise that consecutive tests run on the same thread, and `SetSynchronizationContext` is per-thread. Blindly putting back the saved context on whatever thread runs `TearDown` could install it somewhere it never was. I therefore remember both the context that was current before and the one installed. I restore only when `SynchronizationContext.Current` is still the installed one. In every case I forget both. I do not dispose the installed `WindowsFormsSynchronizationContext`, because a form a test failed to close might still post to it.

For the app-data path, tear-down should put the program back on the folder `TestDatabase.Shared` uses. That path is currently built inline in the getter from the assembly location. Rather than repeat that expression, I lift it into a private `DataDirectory` property and a public `AppDataDirectory` property on `TestDatabase`. The getter then uses both, so the values it computes stay exactly as before. `Shared` itself keeps its name, type and behaviour, so the data-layer, cut-data, main-menu and tool-selection tests are untouched.

Deleting the folder can fail. A dialog may still hold a layout file open, or an antivirus scanner may briefly lock it. A cleanup step must never turn a passing test into a failing one, so the delete catches `IOException` and `UnauthorizedAccessException` and gives up quietly; the folder is in the system temp directory anyway. The delete lives in its own `DeleteAppDataDirectory`. It first takes the field into a local and clears it, so a second call, such as the exit hook after an explicit tear-down, is a no-op. It also checks `Directory.Exists` first. The exit hook calls only this delete. It runs on another thread while the process is shutting down, and touching the synchronization context or `WTIO` there would be pointless.

The order inside `SetUp` matters in one spot. `TearDown` runs before `TestDatabase.Shared.ToString()`. On the very first call, `Shared` sets the app-data path to the database's `appdata` folder, and the lines that follow immediately replace it with the new temp folder, just as now. `_previousContext` must be read before the new context is set, otherwise it would capture its own replacement.

Consider two search-dialog tests in a row. Today the first sets the path to something like temp/wttoolexport-tests-abc.xyz and the second to temp/wttoolexport-tests-def.uvw. Both folders remain after the run, and the thread ends on the second test's context with the first one's lost. With the change, the second `SetUp` first deletes abc.xyz, resets the path to db/appdata, and restores the thread's original context if it is still on the one installed by the first test. It then installs its own. At process exit def.uvw is deleted, so the temp directory holds none of them.

A call to `TearDown` with nothing set up, for example from a test class that never called `SetUp`, just clears null fields and returns. It never resets `WTIO.LocalAppDataDirectory`, because the reset is guarded by a live folder existing. So it cannot disturb tests that only use the database. The class summary and the `SetUp` summary both need to mention the tear-down and the earlier-set-up cleanup, so they stay true.

A test of the helper itself should pin down three things. After `SetUp` then `TearDown`, the recorded folder no longer exists and `WTIO.LocalAppDataDirectory` equals `TestDatabase.AppDataDirectory`. `SynchronizationContext.Current` is back to what it was before `SetUp`. Calling `SetUp` twice leaves only the second folder on disk.

@@ -20,6 +20,17 @@
     {
         private static WTDataProvider _shared;
 
+        /// <summary>
+        /// The folder beside the test assembly that holds the scripts and the database file.
+        /// </summary>
+        private static string DataDirectory =>
+            Path.Combine(Path.GetDirectoryName(typeof(TestDatabase).Assembly.Location), "db");
+
+        /// <summary>
+        /// The app-data folder of the tests that bring none of their own.
+        /// </summary>
+        public static string AppDataDirectory => Path.Combine(DataDirectory, "appdata");
+
         public static WTDataProvider Shared
         {
             get
@@ -27,13 +38,13 @@
                 if (_shared == null)
                 {
                     // The file the test assembly's .config names, so WTApplication.InitializeSynchronous opens it too.
-                    var db = Path.Combine(Path.GetDirectoryName(typeof(TestDatabase).Assembly.Location), "db");
+                    var db = DataDirectory;
                     var file = Path.Combine(db, "tests.db");
                     Mono.Data.Sqlite.SqliteConnection.CreateFile(file);
                     _shared = new WTDataProvider(file);
                     _shared.ExecuteNonQuery(File.ReadAllText(Path.Combine(db, "schema.sql")));
                     _shared.ExecuteNonQuery(File.ReadAllText(Path.Combine(db, "sample.sql")));
-                    WTIO.LocalAppDataDirectory = Path.Combine(db, "appdata");
+                    WTIO.LocalAppDataDirectory = AppDataDirectory;
                     WTApplication.WTUserId = 1;
                     TempSettings.GetInstance().UserName = "root";
                 }
@@ -44,21 +55,37 @@
     }
 
     /// <summary>
-    /// What the tests of the search dialog share: their set-up and waiting for the dialog's messages.
+    /// What the tests of the search dialog share: their set-up and tear-down and waiting for the
+    /// dialog's messages.
     /// </summary>
     public static class SearchDialogTesting
     {
+        private static string _appDataDirectory;
+        private static SynchronizationContext _previousContext;
+        private static SynchronizationContext _installedContext;
+        private static bool _cleanUpOnExit;
+
         /// <summary>
         /// The sample database, an app-data folder of the test's own (for its layout files), the
-        /// string lookup's locator and a Windows Forms synchronization context.
+        /// string lookup's locator and a Windows Forms synchronization context. What an earlier
+        /// set-up left behind is torn down first, and the last folder goes when the process exits.
         /// </summary>
         public static void SetUp()
         {
+            TearDown();
             TestDatabase.Shared.ToString();
-            WTIO.LocalAppDataDirectory = Path.Combine(Path.GetTempPath(), "wttoolexport-tests-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(WTIO.LocalAppDataDirectory);
+            _appDataDirectory = Path.Combine(Path.GetTempPath(), "wttoolexport-tests-" + Path.GetRandomFileName());
+            WTIO.LocalAppDataDirectory = _appDataDirectory;
+            Directory.CreateDirectory(_appDataDirectory);
             DXSearchForm.StringSearchResultProviderLocator = new SearchValueProviderLocator<string>();
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            _previousContext = SynchronizationContext.Current;
+            _installedContext = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(_installedContext);
+            if (!_cleanUpOnExit)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAppDataDirectory();
+                _cleanUpOnExit = true;
+            }
         }
 
         /// <summary>
@@ -98,5 +125,39 @@
             form.Dispose();
             form = null;
         }
+
+        /// <summary>
+        /// Undoes <see cref="SetUp"/>: the test's app-data folder goes, the program looks at the
+        /// test database's folder again and the thread gets back its former synchronization context.
+        /// Harmless when there is nothing to undo.
+        /// </summary>
+        public static void TearDown()
+        {
+            if (_installedContext != null && SynchronizationContext.Current == _installedContext)
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+            _installedContext = null;
+            _previousContext = null;
+            if (_appDataDirectory == null) return;
+            WTIO.LocalAppDataDirectory = TestDatabase.AppDataDirectory;
+            DeleteAppDataDirectory();
+        }
+
+        private static void DeleteAppDataDirectory()
+        {
+            var directory = _appDataDirectory;
+            _appDataDirectory = null;
+            if (directory == null || !Directory.Exists(directory)) return;
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file the dialog still holds open; the temp folder is the system's to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
